Pressing the root node and releasing it with a slight hand tremor already pans the diagram: the first mouse move after the press starts a pan, however short it is. A plain click can therefore shift the view and send position events.

Panning should begin only once the mouse is a small distance from the press point, four units by default. Users of the tool should be able to set that distance. Zero should give today's behaviour, and negative or non-finite values should be refused. `IsPanned` should also become true when a press really turns into a pan.

The tool arms itself on a press and then waits for mouse movement. In `MouseMove`, once the button is down and `_canPan` is set, the only question asked is `this.isPanning || this.StartPan(e)`. Nothing there looks at how far the mouse has gone. `StartPan` publishes `PositionChanging` and, unless that is cancelled, the pan is on. The header comment says the same: the first `MouseMove` publishes `PositionChanging`.

That makes a click on the root node fragile. A hand rarely holds a mouse perfectly still between press and release, so a move of a single unit is enough to capture the mouse, shift the diagram and lead to a completion event on release. The user meant to click and gets a nudged view. Any handler of the position events also hears about a pan that nobody intended.

A related gap sits in `IsPanned`. It is a public property whose name promises to tell whether a pan took place, yet the branch of `MouseMove` that actually pans never sets it. This is the same question seen from outside: was this press a click or a drag? Once the tool can tell the two apart, it should report the answer through the property it already offers, so I treat both as one change.

I measure from the press point. `MouseDown` assigns `e.Point` to both `InitialPoint` and `currentPoint`, and `currentPoint` moves only once a pan is running. Until then it is still the press point, so I need no extra field to hold it. The comment beside that assignment says that `currentPoint` advances with each move, which stops being accurate when short moves are ignored, so I reword it.

For the measure itself I use the straight-line distance rather than a separate limit per axis. A per-axis check would let a diagonal move travel further than a horizontal one before it counts, which is hard to explain for a single number. Comparing squared lengths avoids a square root and is exact for whole-number coordinates. The comparison is "at least", so a move that lands exactly on the distance starts the pan.

Take a press at (10,10) with the graph at (100,50), then a move to (11,10) and a release. Today the move reaches `StartPan`, which publishes `PositionChanging` from (10,10) to (11,10), and if nobody cancels, the graph goes to (101,50). With the default distance of 4, the squared length is 1 against 16, so the tool publishes nothing for that move and the graph stays at (100,50).

Now let the same press continue to (13,14). The offsets are 3 and 4, the squared length is 25, and the pan starts. Because `currentPoint` is still (10,10), the first step carries the full offset and the graph lands on (103,54). Today's code reaches the same place in two steps, by way of (101,50). The drag ends where it always did, and only the short beginning is held back.

That first step is a small jump of at least the start distance. The alternative is to reset `currentPoint` to the point where the limit is crossed, which makes the start smoother but leaves the root node trailing the cursor by those few units for the rest of the drag. I prefer the node to stay under the pointer. It also keeps the travel covered by the position steps equal to the distance from the press point, which matters to anyone who compares the two.

The return value for a held-back move needs thought. Returning false would look natural, since nothing happened, and a cancelled pan does fall through that way. But today an uncancelled short move returns true, and the press already belongs to this tool. If false makes the tool service offer the move to later tools, which is probable, another tool could react in the middle of a press it never received. So I return true while waiting.

Cancellation keeps its present meaning. When a handler refuses `PositionChanging`, `isPanning` stays false and the next move tries again, now provided that it is also far enough from the press point. If the mouse wanders back close to where it started after a refusal, the tool simply waits again. That seems right, because no pan has begun and the press can still end as a click.

`IsPanned` is set inside the branch that pans, before any `PositionChanged` goes out, so a handler of that event can already rely on it. Setting it on every step of the pan is harmless. It stays true after the release and a new press clears it, which lets code that runs after the gesture ask what happened. A press that never leaves the start distance, or whose pan is always refused, leaves it false.

The distance is a property because the right value depends on the input device and the size of the map. Four units is my default: small enough that a deliberate drag feels immediate, large enough to absorb a tremor. It applies to every instance of the tool without any setup, and that is the visible change in behaviour. Setting 0 brings back the old start, because even a move that reports the press point again satisfies the comparison.

The setter has to refuse values that make no sense. Squaring would turn -4 into 16 and quietly treat it as 4, NaN would make the comparison always false, and infinity would block panning for good. Each of those hides a mistake in the calling code, so I throw `ArgumentOutOfRangeException` instead. Writing the check as a negated `>= 0` catches NaN along with the negatives, and infinity gets its own test. The exception needs the `System` namespace imported.

Tests should pin the boundary and the events. With the default, a move from (10,10) to (13,10) publishes nothing, returns true and leaves `IsPanned` false, while a move to (14,10) publishes `PositionChanging` and, if accepted, sets `IsPanned`. A refused pan should leave `IsPanned` false and be retried on the next distant move. With the distance at 0, the first move of one unit should pan as it does now. The setter should reject -1, NaN and infinity and keep its former value.

@@ -1,11 +1,14 @@
 /*
  * Pans the diagram while the mouse drags a diagram item whose data context is a level-0
- * OrgTeamViewModel. MouseDown records the graph position and start point and arms panning. The
- * first MouseMove publishes PositionChanging and goes on only if that call returns false. Every
- * later move publishes PositionChanged with the accumulated position. MouseUp publishes
- * PositionChangeCompleted, hands control back to the primary tool and disarms. _canPan, isPanning,
- * currentPoint and currentGraphPosition carry state from one mouse event to the next.
+ * OrgTeamViewModel. MouseDown records the graph position and start point and arms panning. Moves
+ * that stay closer to the start point than PanStartDistance count as part of a click and publish
+ * nothing. The first move at or beyond that distance publishes PositionChanging and goes on only
+ * if that call returns false. That move and every later one publish PositionChanged with the
+ * accumulated position. After a pan, MouseUp publishes PositionChangeCompleted. In every case it
+ * hands control back to the primary tool and disarms. _canPan, isPanning, currentPoint and
+ * currentGraphPosition carry state from one mouse event to the next.
  */
+using System;
 using System.Windows;
 
 using Telerik.Windows.Controls.Diagrams;
@@ -20,6 +23,12 @@
     {
         private const string ToolName = "RootNodePanningTool";
 
+        /// <summary>
+        /// Start distance used until PanStartDistance is set. It is large enough to absorb the
+        /// tremor of a click and small enough for a drag to start at once.
+        /// </summary>
+        private const double DefaultPanStartDistance = 4;
+
         protected IGraphServiceLocator ServiceLocator { get; set; }
         protected IHitTestService HitTestService
         {
@@ -34,6 +43,7 @@
         private bool isPanning;
         private Point currentPoint;
         private bool _canPan;
+        private double panStartDistance = DefaultPanStartDistance;
 
         public RootNodePanningTool()
             : base("")
@@ -49,7 +59,29 @@
             this.ServiceLocator = serviceLocator;
         }
 
+        /// <summary>
+        /// Tells whether the last press on the diagram turned into a pan. It becomes true when
+        /// panning starts, stays true after the release and is cleared by the next press.
+        /// </summary>
         public bool IsPanned { get; set; }
+
+        /// <summary>
+        /// Distance between the press point and the mouse, in mouse coordinates, at which a press
+        /// on the root node turns into a pan. With 0 the first mouse move starts panning.
+        /// </summary>
+        public double PanStartDistance
+        {
+            get { return this.panStartDistance; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pan start distance must be a finite number that is not negative.");
+                }
+                this.panStartDistance = value;
+            }
+        }
 
         public bool MouseDoubleClick(PointerArgs e)
         {
@@ -83,8 +115,9 @@
                             currentGraphPosition = originalGraphPosition;
 
                             this.isPanning = false;
-                            // InitialPoint is kept for the completion event, and currentPoint
-                            // advances with each move.
+                            // InitialPoint is kept for the completion event. currentPoint stays
+                            // at the press point until panning starts, so that the start distance
+                            // can be measured from it, and then advances with each move.
                             this.InitialPoint = currentPoint = e.Point;
                             this._canPan = true;
                             Graph.Cursor = DiagramCursors.Panning;
@@ -104,8 +137,19 @@
             // MouseUp.
             if (ToolService.IsMouseDown && _canPan)
             {
+                if (!this.isPanning && !this.HasReachedPanStartDistance(e.Point))
+                {
+                    // The press may still end as a click. The move is reported as handled because
+                    // the press already belongs to this tool.
+                    return true;
+                }
+
+                // currentPoint is still the press point when panning starts, so the first step
+                // covers the whole start distance and the root node stays under the mouse.
                 if (this.isPanning || this.StartPan(e))
                 {
+                    // Set before PositionChanged is published, so that its handlers can read it.
+                    this.IsPanned = true;
                     ((IGraph)Graph).IsMouseCaptured = true;
                     var newPoint = e.Point;
                     // The mouse delta is added to the tracked graph position. For example,
@@ -146,6 +190,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the given point is far enough from the press point to start panning.
+        /// Valid only before panning starts, while currentPoint is still the press point.
+        /// </summary>
+        private bool HasReachedPanStartDistance(Point point)
+        {
+            double deltaX = point.X - currentPoint.X;
+            double deltaY = point.Y - currentPoint.Y;
+
+            // Squared lengths are compared. For example, press point (10,10) and point (13,14)
+            // give 25, which reaches a start distance of 4 (16) but not one of 6 (36).
+            return deltaX * deltaX + deltaY * deltaY >= this.panStartDistance * this.panStartDistance;
+        }
+
         private bool StartPan(PointerArgs e)
         {
             CancelingPositionChangedEventArgs args = new CancelingPositionChangedEventArgs(currentPoint, e.Point);
